Saving the varieties can lose data. Save empties the whole Sorten table before it writes the first row, so an error part way can leave stored varieties missing, and every save rewrites rows that have not changed. GetAll also leaves Nummer and KulturartId at their defaults, so saving its objects again overwrites good values. Save should still leave the table holding exactly the given list, with the last of several entries for one SorteId winning. It should touch only rows that differ and drop no stored variety before the wanted ones are in. GetAll should return complete varieties.

Save works by replacement today. It copies the list into _ilks, runs DELETE FROM Sorten with no condition, and then sends one Insert or Replace per entry. The end state is right when everything succeeds, but the route there passes through an empty table. If the third of fifty inserts fails, the old rows are already gone and only two new ones have arrived.

How bad that is depends on CreateConnection. If it wraps the lambda in a transaction, a failure probably rolls the delete back as well; that still has to be checked. I don't want the safety of stored varieties to rest on that, and I don't want to open a transaction here either, because SQLite refuses one inside another. An order of statements that is harmless at every step works in both situations.

That order is to write first and delete last. New and changed varieties go in through the existing Insert or Replace, and only afterwards do the rows go whose SorteId is absent from the list. If a write fails half way, the table holds a mix of old and new values, but no variety has vanished because of the initial clean-up. The next successful Save completes the work.

To know which rows to delete I have to read the stored ids anyway, so I read all four columns in that pass and compare them. A stored row whose id is not wanted goes on an obsolete list. A stored row that matches its wanted entry is taken out of the pending set. Whatever remains pending is new or different and gets written. The class is used by the import on the server side, where ImportManager creates one with the parameterless constructor; repeated imports of largely the same varieties are probably the normal case, so skipping equal rows is worthwhile there.

Take a table with (1, 10, "Elstar", 3) and (2, 11, "Gala", 3), and a list with the first row as it is, the second renamed to "Gala Royal", and a new (4, 12, "Topaz", 3). The present code runs one delete over the table and three inserts. The new code reads two rows, drops id 1 from the pending set, and writes only ids 2 and 4. Nothing is obsolete. Both routes end with the same three rows.

Duplicate ids in the list need care once rows are skipped. Today a later entry with the same SorteId replaces the earlier one. Suppose the table holds id 5 as "A" and the list carries id 5 as "B" and then as "A". Comparing entry by entry would write "B" and then skip "A" because it matches what was read at the start, leaving the wrong value. So I collapse the list into a dictionary keyed by id before touching the database. The last entry wins, the comparison sees "A" against "A", and nothing is written.

I keep two dictionaries instead of removing matches from the only one. The full set answers whether a stored row is wanted at all, and the pending copy answers whether it still has to be written. With a single shrinking set, a missing key could mean either that the row was never wanted or that it has already been matched, and the first meaning leads to a delete. Keeping the two questions apart costs little and makes that confusion impossible.

The wanted set can be local, so the _ilks field goes. It is private, and it only keeps the last saved list alive between calls and ties concurrent calls on one instance together. Building the set happens before CreateConnection, as the copying does now, so an item that is not a Sorte still throws InvalidCastException before the table is touched. A null entry, which passes the cast today and fails only after the delete, now fails at that early point too.

The comparison has to cope with NULL in stored rows. GetInt32 on a NULL throws, and a Save that never read the table must not start failing because of old contents. I treat a NULL Nummer or KulturartId as different, so the row is rewritten with the wanted numbers. For Bezeichnung, NULL is read as a null string, so it matches a null name in the list and differs from every other. SorteId is read directly, just as GetAll already does.

The same command object serves the read, the writes and the deletes. The reader therefore has to be closed before the text changes, which the using block takes care of. For the delete I clear the parameters and add only @SorteId again, so that the statement carries exactly the one value it uses. Deleting by id one row at a time is plain, but it avoids building a NOT IN list, which would run into SQLite's limit on parameters with a long list. An empty list still empties the table: every stored row turns out to be obsolete.

The other way to lose data starts in GetAll. It selects only SorteId and Bezeichnung, so for a stored (7, 120, "Elstar", 3), GetAll(3) gives Id 7 and "Elstar" while Nummer and KulturartId stay at their defaults, zero if they are plain integers. Pass that object to Save and the stored 120 and 3 are overwritten with those defaults. After the change the same call returns 120 and 3 as well. With the comparison in place this matters all the more, since an incomplete object would look like a genuine change.

For GetAll I add only Nummer to the query. KulturartId is already fixed by the WHERE clause, so assigning cultureId says the same thing without another column. A row with NULL in Nummer is returned without trouble today, because the column is never read, and it must stay that way, so the assignment is guarded and such an object keeps the default. The sort by Bezeichnung and the empty list for an unknown cultureId are unaffected.

What Save means does not change: the table ends up holding the given list and nothing else. Somebody who calls GetAll for one culture and saves just that result still removes the varieties of all other cultures. Turning Save into a merge would be a different contract, and an import that relies on vanished varieties being deleted would probably break. If the table has columns beyond the four named in the insert, unchanged rows now keep them where the full rebuild reset them; that is worth checking against the schema, though it is the gentler outcome.

Tests should pin down the end state first: a list with one unchanged, one changed, one new and one missing variety leaves exactly the given rows, and an empty list leaves none. Next comes the duplicate case with "B" followed by "A" over a stored "A". A failing write should leave every previously stored id present. Finally, a variety read through GetAll should carry its Nummer and KulturartId, and saving it again should leave its row as it was, including when a neighbouring row has NULL in Nummer.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads variety rows (Sorten) in SQLite through the command that CreateConnection hands
- * to each lambda. Save first copies the list into the instance field _ilks and then rebuilds the
- * table from it. GetAll returns the varieties of one KulturartId sorted by Bezeichnung, and
+ * to each lambda. Save compares the given list with the stored rows, writes the varieties that are
+ * new or changed and then deletes those that the list no longer holds. GetAll returns the complete
+ * varieties of one KulturartId sorted by Bezeichnung, and
  * GetById fills one object from a single row.
  */
 using System;
@@ -16,27 +17,44 @@
     class SQLiteIlksRepository : SQLiteRepositoryBase, IRepository<IBaseEntity>, ISortenRepository
     {
         /// <summary>
-        /// Kept between calls: Save clears and refills it, so after a Save it holds the last list
-        /// saved.
+        /// Makes the table hold exactly the given list. Rows that already match are left alone, and
+        /// rows missing from the list are deleted last, so an error while writing does not cost
+        /// stored varieties.
         /// </summary>
-        IList<Sorte> _ilks = new List<Sorte>();
-
         public void Save(IList<IBaseEntity> list)
         {
-            // Clearing first stops varieties from an earlier Save from being written again.
-            _ilks.Clear();
+            // Keyed by SorteId, so of several entries with the same id the last one counts.
+            Dictionary<int, Sorte> wanted = new Dictionary<int, Sorte>();
 
             // An item that is not a Sorte throws InvalidCastException here, before the table is
             // touched.
             foreach (IBaseEntity item in list)
-                _ilks.Add((Sorte)item);
+            {
+                Sorte ilk = (Sorte)item;
+                wanted[ilk.Id] = ilk;
+            }
 
             CreateConnection(command =>
             {
-                // Deleting before inserting leaves the table holding exactly the given list, and
-                // duplicate SorteId values keep the later entry through Insert or Replace.
-                command.CommandText = "DELETE FROM Sorten";
-                command.ExecuteNonQuery();
+                // pending shrinks to the varieties that are new or differ from their stored row,
+                // while wanted stays complete to recognise the rows that have to go.
+                Dictionary<int, Sorte> pending = new Dictionary<int, Sorte>(wanted);
+                List<int> obsolete = new List<int>();
+
+                command.CommandText = "SELECT SorteId, Nummer, Bezeichnung, KulturartId FROM Sorten";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int id = reader.GetInt32(0);
+                        Sorte ilk;
+
+                        if (!wanted.TryGetValue(id, out ilk))
+                            obsolete.Add(id);
+                        else if (MatchesStoredRow(reader, ilk))
+                            pending.Remove(id);
+                    }
+                }
 
                 command.CommandText = "Insert or Replace into Sorten (SorteId, Nummer," +
                     " Bezeichnung, KulturartId) values (@SorteId, @Nummer, @Bezeichnung, @KulturartId)";
@@ -45,13 +63,24 @@
                 command.Parameters.Add("@Bezeichnung", DbType.String);
                 command.Parameters.Add("@KulturartId", DbType.Int32);
 
-                foreach (Sorte ilk in _ilks)
+                foreach (Sorte ilk in pending.Values)
                 {
                     command.Parameters["@SorteId"].Value = ilk.Id;
                     command.Parameters["@Nummer"].Value = ilk.Nummer;
                     command.Parameters["@Bezeichnung"].Value = ilk.Bezeichnung;
                     command.Parameters["@KulturartId"].Value = ilk.KulturartId;
 
+                    command.ExecuteNonQuery();
+                }
+
+                // Deleting comes last, when every wanted variety is already stored.
+                command.CommandText = "DELETE FROM Sorten WHERE SorteId = @SorteId";
+                command.Parameters.Clear();
+                command.Parameters.Add("@SorteId", DbType.Int32);
+
+                foreach (int id in obsolete)
+                {
+                    command.Parameters["@SorteId"].Value = id;
                     command.ExecuteNonQuery();
                 }
             });
@@ -68,11 +97,13 @@
 
             CreateConnection(command =>
             {
-                // Only SorteId and Bezeichnung are read, so Nummer and KulturartId on the returned
-                // objects keep their defaults, and an unknown cultureId gives an empty list.
+                // The returned objects are complete, so saving them again does not overwrite stored
+                // values with defaults. KulturartId is not selected because the filter already
+                // fixes it, and an unknown cultureId gives an empty list.
                 command.CommandText = @"
                 SELECT 
                     SorteId,
+                    Nummer,
                     Bezeichnung
                 FROM 
                     sorten
@@ -89,7 +120,11 @@
                     {
                         Sorte ilk = new Sorte();
                         ilk.Id = reader.GetInt32(0);
-                        ilk.Bezeichnung = reader.GetString(1);
+                        // A row without a Nummer is still returned, with the default value.
+                        if (!reader.IsDBNull(1))
+                            ilk.Nummer = reader.GetInt32(1);
+                        ilk.Bezeichnung = reader.GetString(2);
+                        ilk.KulturartId = cultureId;
 
                         ilks.Add(ilk);
                     }
@@ -133,5 +168,23 @@
 
             return ilk;
         }
+
+        /// <summary>
+        /// Compares the row under the reader with the variety of the same SorteId. The columns must
+        /// come in the order SorteId, Nummer, Bezeichnung, KulturartId.
+        /// </summary>
+        /// <returns>False if a value differs or a stored number is NULL.</returns>
+        private static bool MatchesStoredRow(SqliteDataReader reader, Sorte ilk)
+        {
+            // GetInt32 throws on NULL, and such a row has to be rewritten anyway.
+            if (reader.IsDBNull(1) || reader.IsDBNull(3))
+                return false;
+
+            string bezeichnung = reader.IsDBNull(2) ? null : reader.GetString(2);
+
+            return reader.GetInt32(1) == ilk.Nummer
+                && bezeichnung == ilk.Bezeichnung
+                && reader.GetInt32(3) == ilk.KulturartId;
+        }
     }
 }
